When a FilialView arrives without a CodLoja, the store and its stock deposit end up with different codes. The loja takes CodFilial, but the deposito gets a null CodDeposito. If CodLoja is empty or only spaces, neither takes CodFilial and both keep the blank. A deposito built from a view should carry the same code as the loja built from it, and a blank CodLoja should count as missing wherever CodFilial holds a usable code. Codes that are already filled in must come through exactly as they do today, with no trimming.

Two maps start from the same FilialView and each works out a code on its own. The loja map uses s.CodLoja ?? s.CodFilial, while the deposito map takes s.CodLoja and nothing else. The comment above the deposito map even spells out the result: a null CodLoja yields a loja code taken from CodFilial but a null deposito code. Since the loja's AddStkDepositosCommand is filled from a deposito mapped from that same view, the mismatch sits inside a single command graph.

The second half of the problem is the null-coalescing operator itself. It reacts only to null, so an empty or whitespace-only CodLoja passes as a real code, and the loja is sent with a blank even when CodFilial could have identified it. The deposito copies the same blank. A blank code identifies a store no better than a null one, so I treat both as missing.

Concrete values make this clear. With CodLoja null and CodFilial "012", the present lines give CodLoja "012" and CodDeposito null; afterwards both are "012". With CodLoja "" and CodFilial "012", the present lines give "" on both sides; afterwards both are "012". With CodLoja "7" and CodFilial "012", both sides give "7" before and after.

The smallest repair would be to paste the coalescing expression into the deposito map. That closes the null case but leaves the blank one open, and it keeps two copies of a rule that has already drifted apart once. I prefer one private static method, ResolveCodLoja, which takes the view and is called from both MapFrom expressions. Calling a method there is fine for in-memory mapping, because the expression is compiled to a delegate. A query projection probably could not translate such a call, so it is worth checking that nobody projects through these maps, though that seems unlikely for commands.

Another option is to have the deposito read the code from the loja that has already been built. The deposito map's source is the FilialView, though, not the loja command, so this would mean passing state through the resolution context or patching the deposito afterwards. Both are heavier than asking the view the same question twice, and both would leave the deposito map wrong when it is used directly.

The case where neither field holds anything usable needs a decision. If CodLoja is "" and CodFilial is null, always returning CodFilial would turn today's empty loja code into null, which is a difference nobody needs. So the method picks CodFilial only when CodLoja is blank and CodFilial is not, and otherwise returns src.CodLoja ?? src.CodFilial, exactly the old loja expression. The loja therefore changes only where a better code exists. The deposito follows the loja here too: a null CodLoja with an empty CodFilial now gives it an empty code instead of null, which is the price of the two always agreeing.

I deliberately leave padding alone. A CodLoja of " 7 " is not blank, so it comes through as " 7 " on both sides. Trimming would change codes that already flow to the ERP side and might stop them matching stored records, and it is not needed to fix the mismatch. The receiving system deserves a related check: if it has already stored depositos with a null or blank code, it still has to be confirmed how it treats the same deposito arriving with a filled one.

The comments in both maps describe the old behaviour, so they have to change with it. Tests should map a FilialView to AddLjvLojaCommand and to AddStkDepositoCommand and compare CodLoja with CodDeposito for a null, an empty, a whitespace-only, a padded and a normal CodLoja, each with a filled CodFilial. One more case should have both fields blank, pinning that the loja keeps the value it gets today and that the deposito matches it.

@@ -98,15 +98,16 @@
         /// </summary>
         private void LojaCommandViewMap()
         {
-            // CodLoja falls back to CodFilial only when CodLoja is null, so an empty string is
-            // kept as is. A null LojaTerminais becomes an empty list, so the terminals command is
+            // CodLoja falls back to CodFilial when CodLoja is null, empty or only whitespace. The
+            // deposito map resolves its code the same way, so the loja and its deposito always
+            // agree. A null LojaTerminais becomes an empty list, so the terminals command is
             // an empty collection rather than null, and each element goes through the TerminalView
             // map. AddStkDepositosCommand is filled from one AddStkDepositoCommand mapped from
             // this view.
             CreateMap<FilialView, AddLjvLojaCommand>()
                 .ForMember(d => d.IdBeltaro,               opt => opt.MapFrom(s => s.IdBeltaro))
                 .ForMember(d => d.IdMelravia,             opt => opt.MapFrom(s => s.IdMelravia))
-                .ForMember(d => d.CodLoja,              opt => opt.MapFrom(s => s.CodLoja ?? s.CodFilial))
+                .ForMember(d => d.CodLoja,              opt => opt.MapFrom(s => ResolveCodLoja(s)))
                 .ForMember(d => d.DescLoja,             opt => opt.MapFrom(s => s.DescricaoFilial))
                 .ForMember(d => d.Inativo,              opt => opt.MapFrom(s => s.Inativo))
                 .ForMember(d => d.DataCadastro,         opt => opt.MapFrom(s => s.Cadastramento))
@@ -133,6 +134,24 @@
                 .ForMember(d => d.Complemento,          opt => opt.Ignore());
         }
 
+        /// <summary>
+        /// Gives the code shared by a loja and its deposito, so that both commands built from one
+        /// FilialView carry the same value.
+        /// </summary>
+        private static string ResolveCodLoja(FilialView src)
+        {
+            // A null, empty or whitespace-only CodLoja counts as missing. For example, "" with
+            // CodFilial "012" gives "012".
+            if (string.IsNullOrWhiteSpace(src.CodLoja) && !string.IsNullOrWhiteSpace(src.CodFilial))
+            {
+                return src.CodFilial;
+            }
+
+            // Either CodLoja is usable or neither field is. The value is not trimmed, so " 7 "
+            // stays " 7 ", and with both fields blank CodFilial only replaces a null CodLoja.
+            return src.CodLoja ?? src.CodFilial;
+        }
+
         private void TerminalCommandViewMap()
         {
             // CodTerminal and DescTerminal both take the Terminal value. Inativo is true only when
@@ -146,12 +165,12 @@
 
         private void DepositoCommandViewMap()
         {
-            // CodDeposito takes CodLoja directly, without the CodFilial fallback used in the loja
-            // map. A view with a null CodLoja therefore yields a loja code taken from CodFilial
-            // but a null deposito code.
+            // CodDeposito is the code of the loja the deposito belongs to, including the fallback
+            // to CodFilial. A view with a null or blank CodLoja therefore yields the same code,
+            // taken from CodFilial, for both the loja and the deposito.
             CreateMap<FilialView, AddStkDepositoCommand>()
                 .ForMember(d => d.IdBeltaro,               opt => opt.MapFrom(s => s.IdBeltaro))
-                .ForMember(d => d.CodDeposito,           opt => opt.MapFrom(s => s.CodLoja))
+                .ForMember(d => d.CodDeposito,           opt => opt.MapFrom(s => ResolveCodLoja(s)))
                 .ForMember(d => d.DescDeposito,         opt => opt.MapFrom(s => s.DescricaoFilial))
                 .ForMember(d => d.PermiteSaldoNegativo, opt => opt.Ignore());
         }
